Project lookup by name always ignores case. When two projects differ only in case, such as "Alpha" and "ALPHA", both the lookup in the held list and the one that loads projects first return whichever comes first, so the other cannot be reached by name, and the loading lookup then fetches the sets of the wrong project. Let callers of either lookup ask for the exact spelling, getting null when no project has it. Callers who ask for nothing must keep today's case-insensitive, first-match result.

Both lookups compare names by lowercasing the held project's name and the requested name, then take the first hit. SearchExistingProjects does this over the list already held, and FindExistingProject does the same after awaiting LoadProjects. That is friendly for someone typing a name by hand, but it throws away the one thing that separates two projects whose names differ only in capital letters. The caller may know the exact spelling and still has no way to say that it matters.

Suppose _projects holds "Alpha" followed by "ALPHA". SearchExistingProjects("ALPHA") lowercases everything to "alpha", so the first entry already qualifies and the caller receives "Alpha". No spelling of the argument ever reaches the second entry. In FindExistingProject the consequence goes a step further, because the match is handed to LoadProjectSets: the sets that get loaded belong to "Alpha", although "ALPHA" was asked for.

I want an opt-in flag, matchCase, as a second parameter on both methods, defaulting to false. With true, the same list gives "ALPHA" for the request "ALPHA" and "Alpha" for the request "Alpha". A request for "alpha" gives null, since no held project is spelled that way. With the flag left out, all three requests still give "Alpha", exactly as they do now.

A tempting alternative is to prefer an exact spelling automatically and fall back to the case-insensitive match. That needs no parameter, but it silently changes which project existing calls receive whenever such a pair exists, and it still cannot tell the caller that the exact name is absent. A caller deciding whether "ALPHA" exists would be given "Alpha" and draw the wrong conclusion. An explicit flag keeps the old answer for everyone who does not ask and gives a strict null to those who do.

I also consider taking a StringComparison instead of a bool. The trouble is the default: ToLower follows the current culture, and comparing the lowered strings with == is ordinal, so no single StringComparison value is guaranteed to reproduce it. Under a Turkish culture, for instance, "FILE" lowers to a dotless i and does not equal "file", whereas OrdinalIgnoreCase would call them equal. Keeping the ToLower comparison for the default path avoids that drift, and a bool covers the only other mode that is needed.

The comparison is written out twice today, and adding a mode to each copy invites the two to diverge. I therefore move it into one private static helper that takes the project, the requested name and the flag, and both queries call it. In the default mode the helper evaluates the same expression in the same order, so a null name fails there as it does now. In exact mode it uses plain string equality, which does not throw on a null name; a project without a name simply does not match a real one. First match in list order remains the rule in both modes, so two projects with an identical spelling still resolve to the earlier one.

FindExistingProject keeps its flow: projects load first whatever the flag says, and the existing null check decides whether sets are loaded. With an exact request that finds nothing, that check now skips LoadProjectSets, where a case-insensitive hit would have triggered it. Ordinary calls with one argument compile unchanged. Code that passes either method as a delegate of one string argument would need a small lambda, and separately built assemblies would need recompiling; I expect neither is common here, but it is worth a search. The comment at the top that describes the two lookups should also mention the case rule, since that is now a choice.

Tests should pin the pair "Alpha", "ALPHA" in that order: one argument returns the first for any casing, exact mode returns each project by its own spelling, and exact mode returns null for "alpha". SearchExistingProjects can be tested directly by filling the list that Projects hands out. For FindExistingProject the same three cases matter, together with which project reaches LoadProjectSets and that nothing does on a null result; that probably needs a stand-in for the loading calls.

@@ -1,7 +1,8 @@
 /*
  * Holds share projects for a license client built with the ADSK platform type and finds them by
  * name. SearchExistingProjects checks only the list already held. FindExistingProject first awaits
- * LoadProjects and, on a match, awaits LoadProjectSets for that project.
+ * LoadProjects and, on a match, awaits LoadProjectSets for that project. Both ignore case unless
+ * the caller asks for the exact spelling.
  */
 using garviNix.cysaRel;
 using System.Linq;
@@ -47,19 +48,29 @@
             var statusCode = response.StatusCode;
             return true;
         }
-        public ShareProject SearchExistingProjects(string projectName)
+        /// <summary>
+        /// Looks a project up by name in the list already held, without loading anything.
+        /// </summary>
+        /// <param name="projectName">Name to look for.</param>
+        /// <param name="matchCase">True accepts only the exact spelling; false ignores case.</param>
+        /// <returns>The first match in list order, or null when there is none.</returns>
+        public ShareProject SearchExistingProjects(string projectName, bool matchCase = false)
         {
-           // Lowercases both names, so "Alpha" matches "ALPHA"; the first match wins and null
-           // means none.
-           return  _projects.Where(e => e.Name.ToLower() == projectName.ToLower()).FirstOrDefault();
+           return _projects.Where(e => ProjectNameMatches(e, projectName, matchCase)).FirstOrDefault();
         }
 
-        public async Task<ShareProject> FindExistingProject(string projectName)
+        /// <summary>
+        /// Loads the projects, looks one up by name and loads the project sets of the match.
+        /// </summary>
+        /// <param name="projectName">Name to look for.</param>
+        /// <param name="matchCase">True accepts only the exact spelling; false ignores case.</param>
+        /// <returns>The first match in list order, or null when there is none.</returns>
+        public async Task<ShareProject> FindExistingProject(string projectName, bool matchCase = false)
         {
 
             await LoadProjects(null, null);
 
-            var existing = _projects.Where(e => e.Name.ToLower() == projectName.ToLower()).FirstOrDefault();
+            var existing = _projects.Where(e => ProjectNameMatches(e, projectName, matchCase)).FirstOrDefault();
 
             if (existing!=null)
             {
@@ -68,5 +79,17 @@
 
             return existing;
         }
+
+        private static bool ProjectNameMatches(ShareProject project, string projectName, bool matchCase)
+        {
+            // Needed to tell apart projects whose names differ only in case.
+            if (matchCase)
+            {
+                return project.Name == projectName;
+            }
+
+            // Lowercases both names, so "Alpha" matches "ALPHA".
+            return project.Name.ToLower() == projectName.ToLower();
+        }
     }
 }
